The detail screen of a cancelled transfer always puts both complete account numbers on display, the payer's and the beneficiary's. Someone who opens it in public, or turns the phone to show another person the state of the cancellation, has no way to keep them private. The screen should be able to hide the middle of both accounts and show them in full again on demand, without another request to the server. Whoever opens the screen should also be able to ask for it to start hidden. Unless somebody asks, the accounts appear in full as today.

Today RellenarDatos takes IbanOrdenante and IbanBeneficiario from the response and assigns them straight to CuentaOrigen and CuentaDestino. Nothing stands between the service value and the bound text, so the two account numbers are either absent, because nothing has loaded yet, or complete.

The need comes from what this screen is for. A person opens it to check a cancellation: its date, who created it, its state. The last few digits of each account are enough to recognise which transfer it was. The full numbers are occasionally useful, so they have to stay reachable, but they need not be on display all the time.

The piece that makes this cheap is already there. The view model keeps the last response in responseDetalleAnaulada, a field and not a local, so the complete values survive after the properties are filled. Hiding and showing can therefore both start from that field. No second call to the transfers manager is needed, and no extra copy of the full accounts has to be stored beside it.

I want one boolean, CuentasOcultas, to be the state, and one method, RellenarCuentas, to be the only place in this view model that decides what CuentaOrigen and CuentaDestino contain. RellenarDatos calls that method at the point where it sets the two accounts now, and the setter of CuentasOcultas calls it too. Loading and toggling then cannot drift apart, because they run the same lines.

An alternative would be to put the masking in the getters of CuentaOrigen and CuentaDestino. I prefer not to. Those properties have public setters and plain SetProperty bodies, and a getter that returns something other than what was stored would surprise anyone writing to them. It would also need separate change notifications for both properties on every toggle. Assigning the final text through the existing setters gives the notifications for free and leaves the properties as they are. Separate masked properties would be possible too, but then each view would have to choose between two texts, and the hidden state would be spread over the layouts.

For the view there are two natural ways in. A switch can bind to CuentasOcultas directly, since it is readable and writable. A button or an icon needs a command, so AlternarCuentasCommand simply inverts the property. It is an MvxCommand created on first use, and it holds no logic of its own, so both routes behave the same. This only prepares the view model: a platform layout still has to bind one of them before a user can press anything.

The starting state belongs in the navigation arguments. The transfers list view model already builds a ConsultaTransferenciasDetalleAnularViewModelArgs and navigates with it, so a boolean OcultarCuentas there is the smallest way to let it choose. A bool that nobody sets is false, so that existing navigation keeps opening the screen with full accounts. Initialize reads it with the null-conditional operator and falls back to false, so opening without arguments also means accounts in full.

Timing matters a little. Initialize sets CuentasOcultas before it awaits LoadData. At that moment there is normally no response yet, so RellenarCuentas finds nothing to show and returns. When the data arrives, RellenarDatos uses whatever the property holds by then. That covers somebody who toggles while the request is still running: the last choice wins, and the complete numbers never flash on a screen that was asked to start hidden.

RellenarCuentas has to tolerate a missing response for that reason, and I let it tolerate a missing Transferencia as well, because the field is assigned before the values are read and a later press of the button must not fail on an incomplete answer. This does not soften the loading path. RellenarDatos still reads Transferencia.Importe directly in the statement that follows the accounts, so a response without a transfer still ends in a NullReferenceException during loading, just as it does now.

The masking rule keeps the first four and the last four characters and turns the rest into asterisks. The first four of an IBAN are the country and its check digits, and the last four are what people usually compare. Take ES9121000418450200051332 as IbanOrdenante. Under the present lines CuentaOrigen is that same text. Under the new lines it is still that text while CuentasOcultas is false, and with true it becomes ES91****************1332, sixteen asterisks between the two ends, so the length is unchanged.

I do not know for certain whether the service always sends the IBAN without spaces; it probably does, but the rule should not depend on it. Whitespace is skipped when counting and left where it is. So ES91 2100 0418 4502 0005 1332 becomes ES91 **** **** **** **** 1332, with the same grouping, instead of the visible part being shortened by a space that happens to fall inside it.

Short values need a decision. With eight characters or fewer, the first four and the last four would cover the whole number, and hiding would do nothing while the screen claims otherwise. In that case every character is replaced: 12345678 gives eight asterisks. With nine characters the normal rule applies and 123456789 gives 1234*6789. A null or empty account is returned as it came, so a missing value does not turn into something that looks like a number.

Two comments need attention along with the code. The summary on the response field says that every property keeps its default when the response is null, which stops being exact once CuentasOcultas can be set from the arguments; it should speak of the transfer data only, and mention why the response is kept. The description at the top should mention that the accounts can be hidden. One consequence is worth knowing as well: a toggle rewrites both account properties from the response, so a value that someone had assigned to them from outside would be replaced. I expect nobody does that on a read-only detail, but it should be checked when the layouts are bound.

A test should pin down the default first: with arguments that do not mention hiding, both accounts equal the values in the response. Then it should open with OcultarCuentas set and expect the masked text for both, execute the command and expect the full text back, and verify that the manager was called once in all. The rest is the masking itself through the bound properties: the spaced IBAN, the eight and nine character cases, a null account, and a toggle before any response exists, which must change CuentasOcultas and leave both accounts null.

@@ -2,7 +2,8 @@
  * Shows the detail of a cancelled transfer. On Initialize it fetches
  * GetDetalleMovimientoTransferenciaAnulada for the operation number in the args and copies the
  * cancellation and transfer fields into bindable properties for the view. Any failure reaches
- * HandleTalvotixError with true, and IsBusy is cleared afterwards.
+ * HandleTalvotixError with true, and IsBusy is cleared afterwards. The two account numbers can be
+ * partly hidden and shown in full again without a new request.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Transferencias;
@@ -18,8 +19,16 @@
     public class ConsultaTransferenciasDetalleAnularViewModel : BaseViewModel<ConsultaTransferenciasDetalleAnularViewModelArgs>
     {
         /// <summary>
-        /// Last detail response. When it is null, RellenarDatos is not called and every property
-        /// keeps its default.
+        /// Characters left readable at each end of a hidden account number.
+        /// </summary>
+        private const int CaracteresVisibles = 4;
+
+        private const char CaracterOculto = '*';
+
+        /// <summary>
+        /// Last detail response. When it is null, RellenarDatos is not called and the properties
+        /// with the transfer data keep their defaults. It is kept after loading because the full
+        /// account numbers are read from it again when they stop being hidden.
         /// </summary>
         private GetDetalleMovimientoTransferenciaAnuladaResponse responseDetalleAnaulada;
 
@@ -36,6 +45,8 @@
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
+                // Set before loading, so that the full accounts are never shown first.
+                CuentasOcultas = InputParameter?.OcultarCuentas ?? false;
 
                 await LoadData();
             }
@@ -84,8 +95,7 @@
             // slashes.
             this.Fecha = responseDetalleAnaulada.Anulacion.FechaCreacion.ToString("dd/MM/yyyy");
             this.NombreCreador = responseDetalleAnaulada.Anulacion.NombreCreador;
-            this.CuentaOrigen = responseDetalleAnaulada.Transferencia.IbanOrdenante;
-            this.CuentaDestino = responseDetalleAnaulada.Transferencia.IbanBeneficiario;
+            RellenarCuentas();
             // The amount is converted to double and shown with the currency symbol from the same
             // transfer.
             this.Importe = new AmountViewModel(Convert.ToDouble(responseDetalleAnaulada.Transferencia.Importe), responseDetalleAnaulada.Transferencia.SimboloMoneda);
@@ -95,6 +105,64 @@
             // text.
             this.Estado = responseDetalleAnaulada.Anulacion.Estado.ToString();
         }
+
+        /// <summary>
+        /// Fills both accounts from the last response, complete or hidden according to
+        /// CuentasOcultas. Does nothing while there is no transfer to show.
+        /// </summary>
+        private void RellenarCuentas()
+        {
+            var transferencia = responseDetalleAnaulada?.Transferencia;
+
+            if (transferencia == null)
+            {
+                return;
+            }
+
+            this.CuentaOrigen = CuentasOcultas ? OcultarCuenta(transferencia.IbanOrdenante) : transferencia.IbanOrdenante;
+            this.CuentaDestino = CuentasOcultas ? OcultarCuenta(transferencia.IbanBeneficiario) : transferencia.IbanBeneficiario;
+        }
+
+        /// <summary>
+        /// Hides everything but both ends of the account. Whitespace is kept and not counted. An
+        /// account too short to have a middle part is hidden completely.
+        /// </summary>
+        private static string OcultarCuenta(string cuenta)
+        {
+            if (string.IsNullOrEmpty(cuenta))
+            {
+                return cuenta;
+            }
+
+            char[] caracteres = cuenta.ToCharArray();
+            int total = 0;
+            foreach (char caracter in caracteres)
+            {
+                if (!char.IsWhiteSpace(caracter))
+                {
+                    total++;
+                }
+            }
+
+            bool esCorta = total <= 2 * CaracteresVisibles;
+            int posicion = 0;
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                if (char.IsWhiteSpace(caracteres[i]))
+                {
+                    continue;
+                }
+
+                bool esExtremo = posicion < CaracteresVisibles || posicion >= total - CaracteresVisibles;
+                if (esCorta || !esExtremo)
+                {
+                    caracteres[i] = CaracterOculto;
+                }
+                posicion++;
+            }
+
+            return new string(caracteres);
+        }
         #endregion
 
         #region FormControls
@@ -139,6 +207,27 @@
         {
             get { return _nombreBeneficiario; }
             set { SetProperty(ref _nombreBeneficiario, value); }
+        }
+        private bool _cuentasOcultas;
+        /// <summary>
+        /// When true, CuentaOrigen and CuentaDestino show only their first and last characters.
+        /// </summary>
+        public bool CuentasOcultas
+        {
+            get { return _cuentasOcultas; }
+            set
+            {
+                SetProperty(ref _cuentasOcultas, value);
+                RellenarCuentas();
+            }
+        }
+        private IMvxCommand _alternarCuentasCommand;
+        public IMvxCommand AlternarCuentasCommand
+        {
+            get
+            {
+                return _alternarCuentasCommand ?? (_alternarCuentasCommand = new MvxCommand(() => CuentasOcultas = !CuentasOcultas));
+            }
         }
         private string _estado;
         public string Estado
@@ -155,5 +244,10 @@
     public class ConsultaTransferenciasDetalleAnularViewModelArgs
     {
         public string NumeroOperacion { get; set; }
+
+        /// <summary>
+        /// Opens the detail with both account numbers partly hidden. False by default.
+        /// </summary>
+        public bool OcultarCuentas { get; set; }
     }
 }
